Particles in these layers pick up speed from acceleration for as long as they live, so long-lived ones, such as falling rain or snow, end up moving implausibly fast. Let callers set an optional top speed, in the same per-second units as the velocity, on the layer updater. A particle over the limit should keep its heading. Without a limit set, motion must stay exactly as it is today.

In the motion step, accel times timeInSeconds is added to particle->Direction, and the result moves particle->Position straight away. Nothing between those two operations bounds the length of Direction. As long as accel keeps pointing roughly the same way, the speed grows on every step, and the distance covered per step grows with it. The only ways to hold it down today are a weaker acceleration or a shorter life, and both change the look of the whole effect rather than just its top end.

The natural point for a limit is right after Direction takes its new value and before Position uses it, so that no step ever moves a particle faster than allowed. I write the limited value back into Direction instead of only shortening the displacement. Otherwise the hidden speed would keep building up, and a particle whose acceleration later reverses would spend a long time shedding speed that nobody ever saw. I also limit the length of the vector rather than each axis, because clamping X and Y separately would bend diagonal paths towards 45 degrees.

The setting is a MaxSpeed property on the updater, where zero or less means no limit. Zero is the default, so existing code skips the new branch and gets the same arithmetic as now. Keeping the value on the updater means Particle1441864 needs no extra field, so the size that ParticleSize reports is not affected. The price is that one updater applies one limit to every layer it updates; a caller wanting different limits needs separate updater instances. I still have to check that the base class has no member called MaxSpeed already.

Take Direction (0, 190), accel (0, 200) and a step of 0.1 seconds. At present Direction becomes (0, 210) and the particle moves 21 units. With MaxSpeed at 200 it becomes (0, 200) and moves 20. For a diagonal case, take Direction (30, 40) with no acceleration, which is a speed of 50. Today a 0.1 second step moves it by (3, 4). With MaxSpeed at 25 the scale is 0.5, Direction becomes (15, 20) and the move is (1.5, 2), along the same line.

A particle at rest has a squared speed of zero, which never exceeds a positive limit, so the division cannot meet a zero length. The squares are computed in double so that very large float speeds do not overflow to infinity and get scaled to a standstill. A particle that starts above the limit is pulled down to it on its first step, which is what a top speed should mean. Tests should pin down both examples within a small tolerance, a speed below the limit passing through untouched, and zero and negative limits giving exactly today's positions. ColorA should also change at the same rate with or without a limit, since its update does not read Direction.

@@ -21,6 +21,15 @@
         /// is cast to a particle pointer.
         /// </summary>
         public override int ParticleSize { get { return Marshal.SizeOf(typeof(Particle1441864)); } }
+
+        /// <summary>
+        /// Highest speed a particle may reach, in position units per second. A faster particle is
+        /// slowed to this speed and keeps its heading. Zero or less, the default, means no limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit applies to every layer updated through this instance.
+        /// </remarks>
+        public float MaxSpeed { get; set; }
 
         public override unsafe void Update(
             Layer layer, Random random, Vector2D origin, Matrix2D transform, float frameTime)
@@ -114,6 +123,22 @@
                 // within the same step.
                 particle->Direction.X += accel.X * timeInSeconds;
                 particle->Direction.Y += accel.Y * timeInSeconds;
+                float maxSpeed = MaxSpeed;
+                if (maxSpeed > 0.0F)
+                {
+                    // Squared in double, so that large speeds do not overflow to infinity.
+                    double dirX = particle->Direction.X;
+                    double dirY = particle->Direction.Y;
+                    double speedSquared = dirX * dirX + dirY * dirY;
+                    if (speedSquared > (double)maxSpeed * maxSpeed)
+                    {
+                        // Both components get the same factor, which keeps the heading. The
+                        // limited value is stored, so no excess speed builds up between steps.
+                        float scale = (float)(maxSpeed / Math.Sqrt(speedSquared));
+                        particle->Direction.X *= scale;
+                        particle->Direction.Y *= scale;
+                    }
+                }
                 particle->Position.X += particle->Direction.X * timeInSeconds;
                 particle->Position.Y += particle->Direction.Y * timeInSeconds;
                 particle->ColorA += particle->DeltaColorA * timeInSeconds;
